The tissue-paper swab area, the feeder drop area and the speed at which the stain fades are all fixed numbers inside the drag code. Any change to the scene layout or to how long swabbing should take means editing the script. These should be tunable per object in the Inspector, with defaults that keep today's behaviour exactly.

Today the drag handler decides whether the tissue paper is over the stain with one long condition on `transform.position`. It requires x strictly between -0.328 and 0.72 and y strictly between -0.84 and -0.324. The feeder uses a second condition of the same shape, with x strictly between -0.82 and 0.82 and y strictly between -1.27 and -0.81. The stain fade is a literal too: each in-zone frame subtracts 0.005 from spot1's alpha. All of these values are baked into `OnMouseDrag`. If the artwork moves or the camera framing changes, the drop areas stop lining up with what the player sees. Making swabbing quicker or slower also means changing code. The component is attached from code as a generic tool, so the Inspector is the natural place to adjust these values per object.

I want to expose the two boxes and the fade step as public serialized fields, initialised to the current literals. For the box test I also want a small private helper that takes a position and min/max bounds. Unity's `Rect` and `Bounds` are the obvious alternative, but `Rect.Contains` includes its minimum edges. The current test is strict on all four sides, so a `Rect` would quietly change which edge positions count as inside. Separate min/max floats keep the comparison exactly as it is. They also read plainly in the Inspector. The helper keeps the comparisons `<` max and `>` min, so it is the same open box.

Because the fields have initialisers, `AddComponent` and existing scene instances both start with the old values. Nothing changes until someone edits them. Take a tissue held at (0.5, -0.5). It is inside the swab box now and stays inside with the defaults. Take one at (0.8, -0.5). It is outside today because 0.8 is not below 0.72, and it stays outside with the defaults. If a designer raises `swabMaxX` to 0.9, the same position starts fading the stain. With the default step, alpha still goes from 1 to below 0.1 in about 180 in-zone frames. A step of 0.01 halves that to about 90.

The comments next to the fade state the 0.005 step and the 20-frame scratch window as fixed facts. They have to be reworded in terms of the step, with the current numbers given as the defaults. The feeder comment says the snap target (0.04, -1.43) lies below its box. That is only guaranteed for the default box now, so it should say so. The snap position, the `Scene7.milking` call and the self-destroy stay as they are, and the 0.9 and 0.1 alpha thresholds stay literal. A zero or negative step would stop the fade or raise the alpha, and the stain would never clear. I leave that as a designer's choice rather than clamping it, since clamping would be a second behaviour change.

A test should pin down three things. First, with default fields, positions just inside and exactly on each edge behave as before, with the edges counting as outside. Second, moving a bound in the Inspector shifts the trigger accordingly. Third, the number of frames needed to clear the stain follows from the step.

@@ -12,6 +12,27 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    // World-space box in which the tissue paper swabs the spot1 stain (bounds are exclusive).
+    public float swabMinX = -0.328f;
+    public float swabMaxX = 0.72f;
+    public float swabMinY = -0.84f;
+    public float swabMaxY = -0.324f;
+
+    // World-space box in which the feeder is accepted (bounds are exclusive).
+    public float feedMinX = -0.82f;
+    public float feedMaxX = 0.82f;
+    public float feedMinY = -1.27f;
+    public float feedMaxY = -0.81f;
+
+    // Alpha removed from the spot1 stain per held frame inside the swab box.
+    public float stainFadeStep = 0.005f;
+
+    // True when the position lies strictly inside the given box.
+    private bool InBox(Vector3 p, float minX, float maxX, float minY, float maxY)
+    {
+        return p.x < maxX && p.x > minX && p.y < maxY && p.y > minY;
+    }
 
     // Add events for action used.
     public event System.Action ActionDownEvent;
@@ -51,13 +72,14 @@
 
         if (transform.name == "tissue_paper")
          {
-            if (gameObject.transform.position.x < 0.72f && gameObject.transform.position.x > -0.328f && gameObject.transform.position.y < -0.324f && gameObject.transform.position.y > -0.84f)
+            if (InBox(gameObject.transform.position, swabMinX, swabMaxX, swabMinY, swabMaxY))
             {
-                // Alpha falls 0.005 per held frame inside the box while RGB is reset to white,
-                // about 180 frames from 1 to below 0.1.
-                GameObject.Find("spot1").GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a - 0.005f);
-                // The scratch starts while alpha is above 0.9, roughly the first 20 in-zone frames
-                // from full opacity ((1 - 0.9) / 0.005), and is not restarted while it plays.
+                // Alpha falls by stainFadeStep per held frame inside the box while RGB is reset to
+                // white; at the default 0.005 that is about 180 frames from 1 to below 0.1.
+                GameObject.Find("spot1").GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a - stainFadeStep);
+                // The scratch starts while alpha is above 0.9, roughly the first
+                // (1 - 0.9) / stainFadeStep in-zone frames from full opacity (20 at the default),
+                // and is not restarted while it plays.
                 if (GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a > 0.9f && !GameObject.Find("Scratching").GetComponent<AudioSource>().isPlaying)
                     GameObject.Find("Scratching").GetComponent<AudioSource>().Play();
                 if (GameObject.Find("spot1").GetComponent<SpriteRenderer>().color.a < 0.1f)
@@ -79,10 +101,10 @@
 
     if (transform.name == "feeder")
         {
-            if (gameObject.transform.position.x < 0.82f && gameObject.transform.position.x > -0.82f && gameObject.transform.position.y < -0.81f && gameObject.transform.position.y > -1.27f)
+            if (InBox(gameObject.transform.position, feedMinX, feedMaxX, feedMinY, feedMaxY))
             {
-                // The feeder snaps to (0.04, -1.43), below its box, before Scene7.milking is
-                // called.
+                // The feeder snaps to (0.04, -1.43), below its default box, before Scene7.milking
+                // is called.
                 gameObject.transform.localPosition = new Vector3(0.04f, -1.43f, 0f);
                 GameObject.Find("Scene7").GetComponent<Scene7>().milking();
                 Destroy(gameObject.GetComponent<Drag2>());
